CommonBlocker has only one button, even though it is also used for confirmations. The player can accept what the blocker asks, but there is no button for declining it, and the caller has no way to learn that the player said no. Let a caller ask for a cancel button next to the existing one, with its own text and an optional action that runs once the blocker has closed. When both buttons are shown they should sit side by side. Blockers that do not ask for a cancel button must look and behave as they do today.

The class summary describes the blocker as having a title, a description and one button, and the rest of the class follows that. `Parameter` carries one `buttonEventText` and one `buttonEvent`, and `OnShow` switches one `button` object on or off. That is enough for an error message, where the button only acknowledges something. A confirmation is a question, and here it has a button for only one of its two answers.

The need is real, because `PVPController` opens this blocker with the `confirmation` type. If the player does not want to go ahead, no button says so, and `Parameter` has no second callback through which the caller could hear about it. A caller could write "tap to continue" into the description, but that still would not give the player a choice.

The display flags already suggest where the option belongs. `Button` is 1, `Title` is 4 and `Description` is 8, so the value 2 is free and sits right beside `Button`. I make it `CancelButton`. The alternative is a separate bool on `Parameter`, but then visibility would be decided in two places, while `displayType` exists to say which parts are shown. With a flag, a caller adds the cancel button to any combination it already uses with a single `|`.

`Parameter` gains `cancelEventText` and `cancelEvent`, named after the existing pair. Both default to null. A null `cancelEvent` is a sensible request, because many callers only want the blocker to go away when the player declines. The click handling already runs its action only when that action is not null, so sharing it covers this case. A caller that sets the flag should also supply the text, just as it does for the first button.

For clicks I want both buttons to follow the same order: read the action, hide the blocker, then run the action. The order matters because an action may open another blocker under the same name, and hiding afterwards would probably close the new one. Rather than copy that sequence, I move it into `CloseAndRun`, and `OnButtonClick` and the new `OnCancelClick` each pass in their own action. The argument is evaluated before the call, so the action is still taken from `_param` before the blocker is hidden, exactly as the local variable does now.

Position needs some thought. A single button is probably centred in the prefab, and a second one cannot simply be drawn on top of it. I remember the local position of `button` the first time the layout runs and treat it as the centre. With both flags set, `button` moves right by `buttonOffset` and `cancelButton` moves left by the same amount. In every other case both go back to the centre. Restoring matters because the same blocker object may be shown again with other flags, and without the remembered position each two-button display could push the button further to the right.

Two examples show the effect. Take a `displayType` of 13, which is `Button`, `Title` and `Description`. Today 13 & 1 is non-zero, so `button` is active. Under the new lines that test gives the same result, 13 & 2 is 0, so `cancelButton` is inactive, and the shift is zero, so `button` stays where the prefab puts it. Now take 15, with `button` at (0, -150, 0) and the default `buttonOffset` of 120. Today the 2 in that value has no effect and one button appears. Afterwards both are active, `button` at (120, -150, 0) and `cancelButton` at (-120, -150, 0).

The new object references are public fields like the existing ones, so they have to be assigned in the prefab, and the cancel button's click has to be wired to `OnCancelClick`. Until that is done `cancelButton` is null, its activation is skipped and `PlaceButtons` returns before it touches any position. An unprepared prefab therefore keeps its present look, even if a caller already sets the flag. `cancelButton` has to share a parent with `button`, because both use local positions, and I note that on the field.

Two things still have to be checked outside this class. `Alert` also opens this blocker, with the `error` type, and I should make sure that no caller passes a raw number that happens to contain 2, since that bit now has a meaning. If the buttons in the prefab use NGUI anchors, those could override the positions set here, so they should be placed without anchors.

A test should show 13 and check that only the first button is active and has not moved. It should then show 15 and check both positions, and show 13 again to confirm that `button` returns to the centre. For clicks, it should check that `OnCancelClick` hides the blocker before it runs `cancelEvent`, that it never runs `buttonEvent`, and that a null `cancelEvent` just closes the blocker.

@@ -3,7 +3,8 @@
 namespace UI
 {
 	/// <summary>
-	/// System blocker with a title, a description and one button. The display type is a set of
+	/// System blocker with a title, a description, a button and an optional cancel button beside
+	/// it. The display type is a set of
 	/// flags saying which of those parts are shown.
 	/// </summary>
 	public class CommonBlocker : SystemBlocker
@@ -20,6 +21,7 @@
 		public static class DisplayFlag
 		{
 			public const int Button = 1;
+			public const int CancelButton = 2;
 			public const int Title = 4;
 			public const int Description = 8;
 		}
@@ -38,14 +40,25 @@
 			public string descriptionText;
 			public string buttonEventText;
 			public System.Action buttonEvent;
+			/// <summary>Text of the cancel button, used with DisplayFlag.CancelButton.</summary>
+			public string cancelEventText;
+			/// <summary>Runs after the cancel button has closed the blocker; may be null.</summary>
+			public System.Action cancelEvent;
 		}
 
 		public UILabel titleLabel;
 		public UILabel descriptionLabel;
 		public UILabel buttonLabel;
 		public GameObject button;
+		public UILabel cancelLabel;
+		/// <summary>Cancel button; must have the same parent as button.</summary>
+		public GameObject cancelButton;
+		/// <summary>Distance of each button from the centre when both are shown.</summary>
+		public float buttonOffset = 120f;
 
 		private Parameter _param;
+		private Vector3 _buttonCentre;
+		private bool _hasButtonCentre;
 
 		public override void OnShow(UIParameter orgParam = null)
 		{
@@ -57,11 +70,37 @@
 			}
 			SetPart(titleLabel, DisplayFlag.Title, _param.title);
 			SetPart(descriptionLabel, DisplayFlag.Description, _param.descriptionText);
-			SetPart(buttonLabel, DisplayFlag.Button, _param.buttonEventText);
-			if (button != null)
+			SetButtonPart(button, buttonLabel, DisplayFlag.Button, _param.buttonEventText);
+			SetButtonPart(cancelButton, cancelLabel, DisplayFlag.CancelButton, _param.cancelEventText);
+			PlaceButtons();
+		}
+
+		private void SetButtonPart(GameObject target, UILabel label, int flag, string text)
+		{
+			SetPart(label, flag, text);
+			if (target != null)
 			{
-				NGUITools.SetActive(button, (_param.displayType & DisplayFlag.Button) != 0);
+				NGUITools.SetActive(target, (_param.displayType & flag) != 0);
 			}
+		}
+
+		/// <summary>Puts two buttons side by side and a single one at the button's prefab position.</summary>
+		private void PlaceButtons()
+		{
+			if (button == null || cancelButton == null)
+			{
+				return;
+			}
+			if (!_hasButtonCentre)
+			{
+				_buttonCentre = button.transform.localPosition;
+				_hasButtonCentre = true;
+			}
+			const int both = DisplayFlag.Button | DisplayFlag.CancelButton;
+			bool sideBySide = (_param.displayType & both) == both;
+			Vector3 shift = sideBySide ? new Vector3(buttonOffset, 0f, 0f) : Vector3.zero;
+			button.transform.localPosition = _buttonCentre + shift;
+			cancelButton.transform.localPosition = _buttonCentre - shift;
 		}
 
 		private void SetPart(UILabel label, int flag, string text)
@@ -81,7 +120,17 @@
 		/// <summary>Button handler: closes the blocker, then runs the caller's action.</summary>
 		public void OnButtonClick()
 		{
-			System.Action action = _param != null ? _param.buttonEvent : null;
+			CloseAndRun(_param != null ? _param.buttonEvent : null);
+		}
+
+		/// <summary>Cancel button handler: closes the blocker, then runs the caller's cancel action.</summary>
+		public void OnCancelClick()
+		{
+			CloseAndRun(_param != null ? _param.cancelEvent : null);
+		}
+
+		private void CloseAndRun(System.Action action)
+		{
 			UIManager.inst.HideSystemBlocker(BLOCKER_NAME);
 			if (action != null)
 			{
